IsExtrudedAreaBase can miss an extruded area solid that is present in a CSG tree. When both operands of a CSG solid are themselves CSG solids, only the first is followed, so an extrusion nested under the second is reported as absent, and the answer depends on operand order. Callers should be able to ask for a search that also covers the second operand when the first holds no match, including for CSG solids inside mapped geometry. Existing calls must keep their present signature and results, and the wider search must be something a caller chooses explicitly.

IsExtrudedAreaBase answers whether a geometry rests on an extruded area solid, and hands that solid back through a ref parameter. For a CSG solid it takes the two operands and checks each of them directly first. Only when neither is an extruded area solid does it look deeper, and the need arises in that deeper step.

The deeper step is an if and else-if pair, and both arms return. If the first operand is a CSG solid, the method returns whatever the recursion into that operand says, true or false. The second operand is recursed into only when the first is not a CSG solid. So where both are CSG solids, a false from the first subtree becomes the answer for the whole solid, and the second subtree is never entered.

Take a root whose first operand X is a CSG solid with operands that are neither extruded area solids nor CSG solids, and whose second operand Y is a CSG solid with an extruded area solid S as its first operand. Today the root finds no direct match, sees that X is a CSG solid, recurses into X, gets false and returns false. A caller who passed in a null reference still has null. Swap X and Y and the same code goes into Y first, finds S and returns true. The same two operands give different answers purely because of their order.

I could simply make the existing method try the second operand after the first fails, but that changes results for everyone who calls it now. Some geometry that answers false today would answer true, and code that branches on the result would probably take another path for it. In a CSG difference the second operand is typically the tool that cuts, so not every caller will want an extrusion buried there to count as the base. The method already accepts a direct second operand, so the distinction is not strict, but widening it further should be the caller's decision.

That leads me to an overload with an explicit search choice, while the present signature stays and forwards with the narrow choice. Keeping it as a separate method, rather than giving one method a defaulted parameter, matters for already compiled callers, which bind to the exact signature. The U1 marshalling attribute on the return value has to sit on both methods so that they present their bool in the same way.

For the choice itself I prefer a small enum, enumCsgSearch, to a bool. A bare true next to a ref argument says nothing at the call site, whereas kBothCsgOperands reads as what it does. The enum prefix and the k-prefixed members follow enumGeoType, which this method already compares against. I nest the type in the factory because it has meaning only for this search, and nesting also keeps it clear of other names in the namespace.

In the recursion I keep the result of the first operand in a local. If it is true, or if the choice is anything other than kBothCsgOperands, the method returns it at once. Otherwise control falls through to the test on the second operand. The else-if has to become a plain if for that. In the narrow mode this makes no difference, because a CSG first operand always returns before the second test is reached. Comparing against the wide value, and not the narrow one, means that an out-of-range enum value behaves like the existing search and does not silently widen it.

With X and Y again, the narrow mode gets false from X and returns false with the reference untouched, exactly as now. With kBothCsgOperands, X gives false, the method moves on to Y, the direct check there finds S, and the result is true with S in the reference. With the operands swapped, both modes find S in the first subtree and Y's sibling is not visited.

The order of preference stays the same in both modes. Direct operands still win over nested ones, and the first subtree still wins over the second. The wider search therefore never replaces a match inside a CSG tree that the narrow search finds at the top of that tree; it only continues where the narrow search gives up. The choice has to be passed down through every recursive call, though. Otherwise the root would look at both sides and a nested CSG solid would fall back to the first operand alone.

The mapped geometry branch needs the choice as well, since its items can be CSG solids. Its rule is that a single failing item makes the whole result false, and I leave that rule alone. If a mapped representation holds the root described above followed by an extruded area solid T, the present loop returns false at the first item. With the wide choice the first item yields S, the second yields T, and the method returns true with T in the reference, because each passing item overwrites the one before. Returning every solid found would be a different feature with a different return shape, and I do not want to mix it into a yes or no question.

The ref parameter deserves some care on a false result. Within a CSG solid the recursion goes only into operands that are CSG solids, and the reference is assigned only on the way to returning true, so a failed first subtree leaves nothing stale behind before the second is tried. A mapped representation can still leave an earlier item's solid in the reference when a later item fails. That is true today and stays so in both modes, and the existing remark that the reference may be unchanged on false does not promise otherwise. Callers should keep reading it only after a true result.

The cost is bounded by the size of the tree. The wide search can visit each CSG node once where the narrow one follows a single path, and it stops at the first match. For a deep chain of booleans the recursion depth is no worse than what the narrow search can already reach on the same shape. The other factory methods are not involved; FwProject, for one, obtains its representation maps through CreateRepresentationMap, and that call is unaffected.

The remarks around this code have to follow. The summary at the top of the file should mention the choice, and the comment in the CSG branch, which says that the second operand is searched only when the first is not a CSG solid, becomes true only of the narrow mode. I also want the two public forms documented, so that a reader learns from the short one that it does not look everywhere.

A test should pin the X and Y root in both operand orders and both modes, checking the returned solid as well as the bool. It should include a tree where the match sits under a second operand two levels down, which proves that the choice travels through the recursion, and a tree with no extrusion at all, which must stay false in the wide mode. For mapped geometry, one case with the root and T should give true only in the wide mode, and one with an item that never matches should give false in both. Finally, the two-argument form should be compared with the narrow choice on the same inputs to hold existing behaviour in place.

@@ -5,7 +5,9 @@
  * object. The cache is a static dictionary created by the protected constructor, emptied by
  * Initialize and emptied with disposal by Cleanup, and RegisterMe hands the instance to the
  * cleanup controller. IsExtrudedAreaBase separately walks CSG and mapped geometry looking for an
- * extruded area solid.
+ * extruded area solid. Where both operands of a CSG solid are CSG solids themselves, it follows
+ * only the first one, unless the caller passes enumCsgSearch.kBothCsgOperands, which makes it
+ * search the second one too when the first holds no match.
  */
 using Autodesk.Aec.Ifc.FrameWork.OdDaiUtil;
 using System;
@@ -28,6 +30,24 @@
         /// </summary>
         static FwGeometryFactory m_instance = null;
 
+        /// <summary>
+        /// How far IsExtrudedAreaBase searches a CSG solid whose operands are both CSG solids.
+        /// </summary>
+        public enum enumCsgSearch
+        {
+            /// <summary>
+            /// Only the first operand is followed; its result is final even when it holds no
+            /// extruded area solid.
+            /// </summary>
+            kFirstCsgOperand,
+
+            /// <summary>
+            /// The first operand is followed, and then the second one when the first holds no
+            /// extruded area solid.
+            /// </summary>
+            kBothCsgOperands
+        }
+
         //Methods 
         public static unsafe FwCompositeCurve CreateCompositCurve(OdDAIObjectId* hOdCurveId)
         {
@@ -92,8 +112,30 @@
             return new FwBrepShell(hOdFaceModel);
         }
 
+        /// <summary>
+        /// Looks for an extruded area solid with enumCsgSearch.kFirstCsgOperand, so a match that
+        /// lies only under the second of two CSG operands is not found.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool IsExtrudedAreaBase(FwGeometry geom, ref FwExtrudedAreaSolid extrudedAreaSolid)
+        {
+            return IsExtrudedAreaBase(geom, enumCsgSearch.kFirstCsgOperand, ref extrudedAreaSolid);
+        }
+
+        /// <summary>
+        /// Looks for an extruded area solid in a geometry, in the operands of a CSG solid and in
+        /// the items of a mapped geometry.
+        /// </summary>
+        /// <param name="geom">Geometry to search.</param>
+        /// <param name="csgSearch">
+        /// Decides whether the second operand of a CSG solid is still searched after a first
+        /// operand that is a CSG solid gave no match. It applies at every level of the search.
+        /// </param>
+        /// <param name="extrudedAreaSolid">
+        /// Receives the match; read it only when the result is true.
+        /// </param>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static bool IsExtrudedAreaBase(FwGeometry geom, enumCsgSearch csgSearch, ref FwExtrudedAreaSolid extrudedAreaSolid)
         {
             // On a true result extrudedAreaSolid holds the match; on false it may be left
             // unchanged.
@@ -104,9 +146,9 @@
             }
             else if (geom.GeometryType == enumGeoType.kCsgSolid)
             {
-                // Direct operands are checked first; recursion then goes only into the first
-                // operand that is itself a CSG solid, and the second operand is searched only when
-                // the first is not one.
+                // Direct operands are checked first; recursion then goes into the first operand
+                // that is itself a CSG solid. When the first operand is one but holds no match,
+                // the second operand is searched only with kBothCsgOperands.
                 FwCSGSolid csgSolid = (FwCSGSolid)geom;
                 FwSolid firstOperand = csgSolid.FirstOperand;
                 FwSolid secondOperand = csgSolid.SecondOperand;
@@ -122,11 +164,17 @@
                 }
                 if (firstOperand.GeometryType == enumGeoType.kCsgSolid)
                 {
-                    return IsExtrudedAreaBase(firstOperand, ref extrudedAreaSolid);
-                }
-                else if (secondOperand.GeometryType == enumGeoType.kCsgSolid)
-                {
-                    return IsExtrudedAreaBase(secondOperand, ref extrudedAreaSolid);
+                    bool foundInFirst = IsExtrudedAreaBase(firstOperand, csgSearch, ref extrudedAreaSolid);
+                    if (foundInFirst || csgSearch != enumCsgSearch.kBothCsgOperands)
+                    {
+                        return foundInFirst;
+                    }
+                }
+                // Reached when the first operand is not a CSG solid, or when it gave no match and
+                // both operands are to be searched.
+                if (secondOperand.GeometryType == enumGeoType.kCsgSolid)
+                {
+                    return IsExtrudedAreaBase(secondOperand, csgSearch, ref extrudedAreaSolid);
                 }
 
                 return false;
@@ -141,7 +189,9 @@
                 FwRepresentation mpRep = repMap.MappedRepresentation;
                 foreach (FwGeometry curr in mpRep.GeometryList)
                 {
-                    if (!IsExtrudedAreaBase(curr, ref extrudedAreaSolid))
+                    // csgSearch widens the search inside an item; it does not excuse an item
+                    // without a match.
+                    if (!IsExtrudedAreaBase(curr, csgSearch, ref extrudedAreaSolid))
                         return false;
                 }
                 return true;
